The upkeep of an ActiveDirectorySet is fixed once the set is constructed: how many idle helpers it keeps, how long they may idle, how often it cleans up, and how often it refreshes the groups cache. A long-running service that needs other values must dispose the set and discover its domains again. Let a live set take new values for any of these, leaving unmentioned ones alone, and let callers read the values in force. Limits match construction. Turning the groups cache on or off afterwards is refused, as is any change after disposal. Existing constructor calls must behave as before.

The constructor is the only place where upkeep is configured. It copies the helper minimum and the idle timeout into fields, raises a low cleanup frequency to 2, caps the groups refresh at 3600, and hands both frequencies to timers. The two frequencies then exist only inside the timers, because the constructor adjusts its own parameters and never stores them. A live set therefore cannot say what cadence it runs at, let alone change it.

That matters because a set is expensive to replace. It holds the pools and the domain lookups, so rebuilding it just to clean up less often means finding the domains again and discarding warm helpers. I know of a caller that builds a set with 1, 30, 10, 600 and 60, which suits a short check. A service that lives for weeks is more likely to want to adjust those figures under load.

I want one method with optional nullable arguments rather than four settable properties. Turning cleanup back on usually means giving a timeout and a frequency together, and with separate setters the timer would first start at the old cadence and then be restarted. A single call can also check everything before touching anything. Null means leave this alone, which keeps zero free for its present meaning of off. Reading goes through four read-only properties.

The limits need to be the same in both paths, so I move them out of the constructor into two small static functions. For the constructor nothing changes in effect. A cleanup frequency of 1 becomes 2 today and still becomes 2. A groups frequency of 7200 becomes 3600 today, giving a period of 3600000 milliseconds, and still does. Zero passes through the groups limit untouched, so it still creates no timer.

On a live set the same inputs now have somewhere to go. Take a set built with 1, 30, 10, 600 and 60. Today there is no way to ask it for a cleanup every 5 seconds. Afterwards, a change naming only the cleanup frequency 5 restarts the cleanup timer with that period, and the helper minimum of 1, the timeout of 30 and the refresh of 600 remain. Asking for 1 instead yields 2, and the property reports 2 rather than the number requested.

Restarting a timer also restarts its countdown, and that is a trap. If some code reapplied its configuration every few seconds, an unconditional restart would keep pushing the next cleanup away and it might never run. So I only touch a timer when its effective period really differs. Altering just the minimum or the timeout leaves the countdown running, and the next sweep picks up the new figures, since the pool code reads those two fields from the set while it sweeps.

Cleanup can be switched off and on. The constructor already supports a set with no cleanup timer when the timeout is 0, so the rest of the class should already cope with a null timer there. Switching off disposes the timer and clears the field; switching on creates one through the same helper the constructor uses, with the same weak reference, so the timer still does not keep the set alive.

Switching off has one subtle point. A pass may already be running when the timer is disposed, and the pool compares each helper's idle time with the timeout field. If I wrote 0 there, that last pass would see every idle helper as expired and drop everything above the minimum, the opposite of what the caller asked for. I therefore leave the old threshold in the field and have the timeout property report 0 whenever there is no cleanup timer.

The groups cache is different, and I don't allow it to be switched on or off later. The present comment says that with 0 there is no timer and that pools added later run without a groups cache, so the choice is baked into pools as they are added. Stopping the timer on a live set would leave existing pools with a cache nobody refreshes, while starting one would not obviously give old pools a cache. Serving stale group membership quietly is worse than an InvalidOperationException. Moving between non-zero frequencies is harmless, and passing 0 to a set that was built with 0 is simply no change.

Failure halfway through should not leave a mix of old and new values. The groups check comes before any mutation. The cleanup timer comes next, because it is the one step that can reject its input: a period beyond what the framework timer accepts throws ArgumentOutOfRangeException, as it does in the constructor when cleanup is enabled. Only after that do the fields change. The groups period can't overflow anything, being capped at 3600 seconds before it is multiplied by 1000.

Disposal is the other race. Dispose currently stops the timers and then marks the set disposed with nothing holding off other threads, which is fine while only the constructor creates timers. Once a live change can create one, it could slip in just after the timers are stopped and leave a timer ticking on a dead set. I add a locker that covers the whole change, and have the explicit dispose path stop the timers and set the flag under it. A change arriving later throws ObjectDisposedException.

The finalizer path must not take that lock, since blocking the finalizer thread is a bad habit and nothing else can be using the set by then. It keeps merely marking the set as disposed. I also use a separate locker instead of m_CleanupLocker, because the pool holds that one while it sweeps, and a configuration call should not have to wait for helpers to be torn down. Stopping the timers inside my lock is probably safe even if that routine takes the cleanup locker, as no sweep has a reason to ask for mine.

Concurrent readers of the helper minimum and the timeout don't share my lock. Both are single unsigned integers, so a sweep sees either the old or the new value and never a torn one. A sweep that mixes a new minimum with an old timeout only trims slightly more or less on that pass, and the next one settles it, so I accept that instead of making the two update together.

Tests should pin the reported values after construction and after a change, including 1 reported as 2 and 7200 as 3600, and show that unnamed settings keep their values. They should check that cleanup goes off with 0 and comes back with a new timeout, that crossing zero for the groups cache throws and leaves a cleanup frequency given in the same call unapplied, and that an oversized cleanup period leaves an enabled set as it was. A change after Dispose should throw. None of this needs a directory server, because a set constructed with no domains already has its timers.

@@ -110,8 +110,10 @@
 		public static readonly string DUMMY_PASSWORD_FOR_AUTHENTICATION_TESTING = StringUtilities.UniqueId();
 
 		/// <param name="minimalNumberOfHelpers">Minimal number of active directory helpers to keep after clean up</param>
-		/// <param name="cleanupTimeoutSeconds">Time in seconds after which active directory helper can be clean up</param>
+		/// <param name="cleanupTimeoutSeconds">Time in seconds after which active directory helper can be clean up, 0 for no clean up</param>
 		/// <param name="cleanupFrequencySeconds">Time in seconds to sleep between clean up iterations</param>
+		/// <param name="groupsCacheRefreshFrequencySeconds">Time in seconds between groups cache refreshes, 0 for no groups cache.
+		/// Whether there is a groups cache cannot be changed later</param>
 		public ActiveDirectorySet(
 			uint minimalNumberOfHelpers = Defaults.MINIMAL_NUMBER_OF_HELPERS,
 			uint cleanupTimeoutSeconds = Defaults.CLEANUP_TIMEOUT_SECONDS,
@@ -126,31 +128,21 @@
 			AutoUpnIfOneDomain = autoUpnIfOneDomain;
 			m_MinimalNumberOfHelpers = minimalNumberOfHelpers;
 			m_CleanupTimeoutSeconds = cleanupTimeoutSeconds;
-			// A frequency below 2 seconds is raised to 2, so the cleanup timer always repeats.
-			if (cleanupFrequencySeconds < Defaults.MINIMUM_CLEANUP_FREQUENCY_SECONDS)
-			{
-				cleanupFrequencySeconds = Defaults.MINIMUM_CLEANUP_FREQUENCY_SECONDS;
-			}
+			m_CleanupFrequencySeconds = LimitCleanupFrequency(cleanupFrequencySeconds);
 			m_Pools = new List<Pool>();
 			m_PoolsByDomainName = new ConcurrentDictionary<string, Pool>();
 			m_PoolsByUpnSuffix = new ConcurrentDictionary<string, Pool>();
 			m_PoolsByName = new ConcurrentDictionary<string, List<Pool>>();
 			if (m_CleanupTimeoutSeconds > 0)
 			{
-				// Timer callbacks receive only a weak reference, so the timers do not keep the set
-				// alive.
-				m_CleanupTimer = new System.Threading.Timer(CleanupMain, new WeakReference<ActiveDirectorySet>(this), TimeSpan.FromSeconds(cleanupFrequencySeconds), TimeSpan.FromSeconds(cleanupFrequencySeconds));
-			}
-
+				m_CleanupTimer = CreateCleanupTimer(m_CleanupFrequencySeconds);
+			}
+
+			groupsCacheRefreshFrequencySeconds = LimitGroupsCacheRefreshFrequency(groupsCacheRefreshFrequencySeconds);
+			m_GroupsCacheRefreshFrequencySeconds = groupsCacheRefreshFrequencySeconds;
+			// With 0 there is no timer, and pools added later run without a groups cache.
 			if (groupsCacheRefreshFrequencySeconds > 0)
 			{
-				// The refresh frequency is capped at 3600 seconds. With 0 there is no timer, and
-				// pools added later run without a groups cache.
-				if (groupsCacheRefreshFrequencySeconds > Defaults.MAXIMUM_GROUPS_CACHE_REFRESH_FREQUENCY_SECONDS)
-				{
-					groupsCacheRefreshFrequencySeconds = Defaults.MAXIMUM_GROUPS_CACHE_REFRESH_FREQUENCY_SECONDS;
-				}
-
 				// Periods are in milliseconds here: 600 seconds gives 600000.
 				m_GroupsCacheRefreshTimer = new System.Threading.Timer(RefreshGroupsMain, new WeakReference<ActiveDirectorySet>(this), 
 					groupsCacheRefreshFrequencySeconds * 1000, groupsCacheRefreshFrequencySeconds * 1000);
@@ -175,6 +167,93 @@
 			}
 		}
 
+		/// <summary>
+		/// Maintenance settings in force, after limits are applied. 0 means the activity is off.
+		/// </summary>
+		public uint MinimalNumberOfHelpers { get { return m_MinimalNumberOfHelpers; } }
+		public uint CleanupTimeoutSeconds { get { return m_CleanupTimer == null ? 0U : m_CleanupTimeoutSeconds; } }
+		public uint CleanupFrequencySeconds { get { return m_CleanupFrequencySeconds; } }
+		public uint GroupsCacheRefreshFrequencySeconds { get { return m_GroupsCacheRefreshFrequencySeconds; } }
+
+		/// <summary>
+		/// Changes the maintenance settings of a live set. Settings left null keep their values, and
+		/// the limits are those of the constructor. If the call throws, nothing is changed.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The call would turn the groups cache on or off</exception>
+		/// <exception cref="ObjectDisposedException">The set is disposed</exception>
+		public void ChangeMaintenance(
+			uint? minimalNumberOfHelpers = null,
+			uint? cleanupTimeoutSeconds = null,
+			uint? cleanupFrequencySeconds = null,
+			uint? groupsCacheRefreshFrequencySeconds = null)
+		{
+			lock (m_MaintenanceLocker)
+			{
+				if (m_Disposed)
+				{
+					throw new ObjectDisposedException(nameof(ActiveDirectorySet));
+				}
+
+				uint cleanupTimeout = cleanupTimeoutSeconds ?? CleanupTimeoutSeconds;
+				uint cleanupFrequency = LimitCleanupFrequency(cleanupFrequencySeconds ?? m_CleanupFrequencySeconds);
+				uint groupsFrequency = LimitGroupsCacheRefreshFrequency(groupsCacheRefreshFrequencySeconds ?? m_GroupsCacheRefreshFrequencySeconds);
+
+				// Existing pools were added with or without a groups cache and stay that way.
+				if ((groupsFrequency > 0) != (m_GroupsCacheRefreshFrequencySeconds > 0))
+				{
+					throw new InvalidOperationException("The groups cache can be turned on or off only when the set is created");
+				}
+
+				// The cleanup timer goes first, because it throws if the period is too long for it.
+				// Timers are restarted only for a new period, so repeated calls do not delay them.
+				if (cleanupTimeout == 0)
+				{
+					m_CleanupTimer?.Dispose();
+					m_CleanupTimer = null;
+				}
+				else
+				{
+					if (m_CleanupTimer == null)
+					{
+						m_CleanupTimer = CreateCleanupTimer(cleanupFrequency);
+					}
+					else if (cleanupFrequency != m_CleanupFrequencySeconds)
+					{
+						m_CleanupTimer.Change(TimeSpan.FromSeconds(cleanupFrequency), TimeSpan.FromSeconds(cleanupFrequency));
+					}
+					// Not set to 0 above: a cleanup still running would then drop all idle helpers.
+					m_CleanupTimeoutSeconds = cleanupTimeout;
+				}
+				m_CleanupFrequencySeconds = cleanupFrequency;
+				m_MinimalNumberOfHelpers = minimalNumberOfHelpers ?? m_MinimalNumberOfHelpers;
+
+				if (groupsFrequency != m_GroupsCacheRefreshFrequencySeconds)
+				{
+					m_GroupsCacheRefreshTimer.Change(groupsFrequency * 1000, groupsFrequency * 1000);
+					m_GroupsCacheRefreshFrequencySeconds = groupsFrequency;
+				}
+			}
+		}
+
+		// A frequency below 2 seconds is raised to 2, so the cleanup timer always repeats.
+		private static uint LimitCleanupFrequency(uint seconds)
+		{
+			return Math.Max(seconds, Defaults.MINIMUM_CLEANUP_FREQUENCY_SECONDS);
+		}
+
+		// The refresh frequency is capped at 3600 seconds; 0 stays 0.
+		private static uint LimitGroupsCacheRefreshFrequency(uint seconds)
+		{
+			return Math.Min(seconds, Defaults.MAXIMUM_GROUPS_CACHE_REFRESH_FREQUENCY_SECONDS);
+		}
+
+		// Timer callbacks receive only a weak reference, so the timers do not keep the set alive.
+		private System.Threading.Timer CreateCleanupTimer(uint frequencySeconds)
+		{
+			TimeSpan period = TimeSpan.FromSeconds(frequencySeconds);
+			return new System.Threading.Timer(CleanupMain, new WeakReference<ActiveDirectorySet>(this), period, period);
+		}
+
 		~ActiveDirectorySet()
 		{
 			Dispose(false);
@@ -190,9 +269,17 @@
 			{
 				if (disposing)
 				{
-					CleanupTimers();
-				}
-				m_Disposed = true;
+					// Locked, so that ChangeMaintenance cannot start a timer on a disposed set.
+					lock (m_MaintenanceLocker)
+					{
+						CleanupTimers();
+						m_Disposed = true;
+					}
+				}
+				else
+				{
+					m_Disposed = true;
+				}
 			}
 		}
 		public void Dispose()
@@ -205,6 +292,10 @@
 		private System.Threading.Timer m_CleanupTimer = null;
 		private int m_UnderCleanup = 0;
 		private object m_CleanupLocker = new object();
+		// Guards changes of the maintenance settings and timers against each other and Dispose.
+		private readonly object m_MaintenanceLocker = new object();
+		private uint m_CleanupFrequencySeconds;
+		private uint m_GroupsCacheRefreshFrequencySeconds;
 		private System.Threading.Timer m_GroupsCacheRefreshTimer = null;
 		private bool m_UnderGroupsRefresh = false;
 		private Pool m_UniquePool;
